Saving a document as Markdown always converts every page. A caller who needs only a few pages of a long document must convert all of it and cut the text afterwards, and pays for extracting pages nobody wants.

Let callers of both the file and the stream save say which pages they want, by number starting at 1. The chosen pages come out in document order, each once, with headings still judged against the whole document. An empty selection or a number outside the document must be rejected before anything is created or written. Existing calls must keep saving all pages.

BuildDocument walks `doc.Pages` with a plain `foreach`. For each page it builds an `lgx` context, and it finishes the loop body by adding that page's section to the model with `bfxg`. Nothing in the loop can leave a page out. SaveToFile and SaveToStream both take only a document, a destination and a MarkdownSaveOptions, so a caller has no way to ask for less than the full document.

The cost is more than unwanted text. Every page goes through the shared extractors, and the image extractor and the image writer share one `abmy` resources object, so an unwanted page probably also leaves its images in the resources directory. Cutting the Markdown afterwards would not remove those files. The selection therefore has to act where pages are visited, not on the rendered result.

The natural home for this setting would be MarkdownSaveOptions, next to the other choices that BuildDocument reads. That class is defined elsewhere, though, and this work belongs in the saver alone. An extra argument on the two entry points does the job without touching the options class. It also suits the data, because page numbers describe one particular document, while an options object can be reused for several.

I add a four-argument form of each entry point and keep the three-argument forms with their exact signatures. An optional parameter would be shorter, but it would change the shape of the existing methods, and any code that converts them to a delegate would stop compiling. The three-argument forms simply pass null as the page numbers, and null means every page.

The parameter is an `IEnumerable<int>`, so an array, a list or `Enumerable.Range(3, 5)` all work directly. A first-and-last pair would cover contiguous ranges only, and a text syntax such as "1-3,7" would bring parsing rules into a class that has no other reason to parse. A sequence of integers covers both needs, and the caller keeps control of how the numbers are obtained.

The sequence is copied once into a `HashSet<int>`. This settles two questions together: a lazy sequence is enumerated only one time, and a repeated number cannot produce the same section twice. It also fixes the order of the output, because BuildDocument still walks `doc.Pages` from front to back and only asks whether the current number is in the set. The selection is a filter and not a way to rearrange pages.

Take a document with five pages. Today SaveToFile visits all five pages and adds five sections, whatever the caller wants. With the numbers 4, 2, 4 the set holds 4 and 2. The loop skips page 1, adds a section for page 2, skips page 3, adds a section for page 4 and skips page 5. The model receives two sections, in the order 2 then 4. The same document saved through the three-argument form still gets five.

Wrong numbers need a clear answer. If 6 were silently ignored for the five-page document, the caller would receive a shorter file with no hint of the reason. I throw ArgumentOutOfRangeException instead, carrying the value 6 and a message that gives the page count of 5. Zero and negative numbers fail the same comparison, because counting starts at 1. That also catches a caller who uses zero-based indexes and includes the first one.

An empty sequence is different from null. Null means that no selection was made, while an empty sequence means that a selection was made and nothing was left in it. Treating the empty case as "all pages" would give the caller the opposite of what was asked, and saving no pages would produce a model without sections. I reject it with ArgumentException, since it most likely comes from a mistake in the calling code.

The position of the check matters. SaveToFile calls PrepareResourcesDirectory before BuildDocument, and File.Create comes after both. If the numbers were checked inside BuildDocument, a bad number would already have set the resources path on the options and probably created a directory. I therefore run the check straight after the existing argument checks in both entry points. A rejected selection then leaves the options, the disk and the caller's stream as they were.

The upper bound needs a page count. I get it by enumerating `doc.Pages`, which is the same access that BuildDocument relies on, so the count and the numbering cannot disagree. A count property probably exists on that collection, but I would have to confirm it first. The additional pass happens only when a selection is given. When the numbers are null, the helper returns before it reads the document at all, so existing calls do no extra work and do not fail earlier.

Heading recognition stays tied to the full document. BuildDocument creates the recognizer from `doc` before the page loop, and I leave that line alone. If the recognizer saw only the selected pages, the same heading could probably get a different level depending on which neighbours were saved with it. Judging against the whole document keeps an excerpt consistent with a full save. The price is that whatever work the recognizer does across the document is not reduced.

A skipped page leaves the loop before its `lgx` is built and bound, so it adds no section, not even an empty one. That differs from a selected page without output, which still adds its section as it does now. One point remains to be checked: the table extractor is constructed from the document and shared between pages, so I should confirm that it does not depend on having seen the previous page. The comments that speak of every page also need to say "saved page" to remain accurate.

Tests should save a document of at least five pages with the numbers 4, 2, 4 and expect the text of pages 2 and 4 once each, in that order, through both the file and the stream. They should pin that 0, 6 and an empty sequence throw, that the file form then creates neither an output file nor a resources directory, and that nothing has been written to the stream. A last case should compare the three-argument output with the output for all five numbers and expect identical text.

@@ -1,7 +1,8 @@
 /*
  * Sets up typed value descriptors and saves a Document as Markdown text. PropertyDescriptors fills
  * a fixed table of qyp descriptors once, all from one builder. MarkdownSaver checks its inputs,
- * makes a resources directory, and builds a model with one section per page. It fills each section
+ * makes a resources directory, and builds a model with one section per saved page. Every page is
+ * saved unless the caller names the page numbers it wants. MarkdownSaver fills each section
  * from extracted paragraphs and tables, then renders the model through a context that is disposed
  * whether or not rendering throws. ObjectUnwrapper gets the inner object of a FontBuilder and
  * passes it on to further resolution.
@@ -275,11 +276,23 @@
 internal sealed class MarkdownSaver  {
 
     /// <summary>
-    /// Writes the Markdown for doc to outputPath. Rendering happens inside the using block, so the
-    /// file is open only while the model is rendered. The context is disposed in the finally block
-    /// before the using block closes the file stream.
+    /// Writes the Markdown for every page of doc to outputPath.
     /// </summary>
     internal static void SaveToFile(Document doc, string outputPath, MarkdownSaveOptions options) {
+      SaveToFile(doc, outputPath, options, null);
+    }
+
+    /// <summary>
+    /// Writes the Markdown for the selected pages of doc to outputPath. pageNumbers counts pages
+    /// from 1, and null selects every page. The pages are written in document order, whatever the
+    /// order of pageNumbers, and a repeated number is written once. For example, 4, 2, 4 writes
+    /// page 2 and then page 4. An empty selection throws ArgumentException, and a number outside
+    /// the document throws ArgumentOutOfRangeException.
+    /// Rendering happens inside the using block, so the file is open only while the model is
+    /// rendered. The context is disposed in the finally block before the using block closes the
+    /// file stream.
+    /// </summary>
+    internal static void SaveToFile(Document doc, string outputPath, MarkdownSaveOptions options, IEnumerable<int> pageNumbers) {
       // options is checked before outputPath, so when both are missing the options error is the
       // one reported.
       if (options == null) {
@@ -290,10 +303,14 @@
         throw new Exception(StringTable2.ezih(936962467));
       }
 
+      // Checked before options or the disk are touched, so a rejected selection leaves neither a
+      // new resources directory nor an output file behind.
+      HashSet<int> selectedPages = SelectPages(doc, pageNumbers);
+
       // Must run before BuildDocument, because BuildDocument reads the resources path through
       // options.hhuf(), and this call sets that path.
       PrepareResourcesDirectory(outputPath, options);
-      dop markdownDocument = BuildDocument(doc, options);
+      dop markdownDocument = BuildDocument(doc, options, selectedPages);
       // File.Create overwrites an existing file at outputPath. The model is already fully built
       // before this point, so a failure during extraction leaves any existing file untouched.
       using (System.IO.FileStream fileStream = System.IO.File.Create(outputPath)) {
@@ -312,11 +329,20 @@
     }
 
     /// <summary>
-    /// Writes the Markdown for doc to a stream the caller supplies. To place resources beside the
-    /// output, it looks for a file path behind the stream; when it finds none it uses a fixed
-    /// fallback.
+    /// Writes the Markdown for every page of doc to a stream the caller supplies.
     /// </summary>
     internal static void SaveToStream(Document doc, Stream outputStream, MarkdownSaveOptions options) {
+      SaveToStream(doc, outputStream, options, null);
+    }
+
+    /// <summary>
+    /// Writes the Markdown for the selected pages of doc to a stream the caller supplies.
+    /// pageNumbers follows the same rules as in SaveToFile: it counts from 1, null selects every
+    /// page, and the pages are written once each in document order.
+    /// To place resources beside the output, it looks for a file path behind the stream; when it
+    /// finds none it uses a fixed fallback.
+    /// </summary>
+    internal static void SaveToStream(Document doc, Stream outputStream, MarkdownSaveOptions options, IEnumerable<int> pageNumbers) {
       if (options == null) {
         throw new Exception(StringTable2.ezih(936639536));
       }
@@ -324,6 +350,10 @@
       if (outputStream == null) {
         throw new Exception(StringTable2.ezih(936962370));
       }
+
+      // As in SaveToFile, a rejected selection must not create the resources directory or write to
+      // the stream.
+      HashSet<int> selectedPages = SelectPages(doc, pageNumbers);
 
       // text receives a file path only when the stream is a FileStream or an nis wrapper holding
       // one. Any other stream leaves text null.
@@ -349,7 +379,7 @@
         PrepareResourcesDirectory(options);
       }
 
-      dop markdownDocument = BuildDocument(doc, options);
+      dop markdownDocument = BuildDocument(doc, options, selectedPages);
       // Passes false, where SaveToFile passes true for the same argument.
       ITextBuffer outputStream2 = new gnh(outputStream, options.LineBreakStyle, false);
       IStringMapper2 mapper = new hql();
@@ -405,11 +435,47 @@
     }
 
     /// <summary>
-    /// Builds the Markdown model page by page. Every page shares the same extractors and writers,
-    /// and each page gets its own lgx context and its own sgl section. The heading recognizer is
-    /// handed to the model only after all pages are added.
-    /// </summary>
-    private static dop BuildDocument(Document doc, MarkdownSaveOptions options) {
+    /// Turns the caller's page numbers into the set that BuildDocument filters by. Null stands for
+    /// every page and is returned as null, without reading doc. Otherwise the numbers are
+    /// enumerated once, and each must lie between 1 and the number of pages in doc.
+    /// </summary>
+    private static HashSet<int> SelectPages(Document doc, IEnumerable<int> pageNumbers) {
+      if (pageNumbers == null) {
+        return null;
+      }
+
+      HashSet<int> selectedPages = new HashSet<int>(pageNumbers);
+      // An empty selection is not the same as null. Saving all pages would be the opposite of what
+      // was asked, and saving none would give a model without sections.
+      if (selectedPages.Count == 0) {
+        throw new ArgumentException("At least one page number is required.", "pageNumbers");
+      }
+
+      // Counts by the same enumeration that BuildDocument uses to number the pages, so the upper
+      // bound always matches the last page it visits.
+      int pageCount = 0;
+      foreach (Page page in doc.Pages) {
+        pageCount++;
+      }
+
+      foreach (int number in selectedPages) {
+        if (number < 1 || number > pageCount) {
+          throw new ArgumentOutOfRangeException("pageNumbers", number,
+            "The page number is outside the document. Numbers start at 1 and the page count is " + pageCount + ".");
+        }
+      }
+
+      return selectedPages;
+    }
+
+    /// <summary>
+    /// Builds the Markdown model page by page. selectedPages holds the numbers of the pages to
+    /// save, counted from 1, or is null to save every page. Every saved page shares the same
+    /// extractors and writers, and gets its own lgx context and its own sgl section. The heading
+    /// recognizer is created from the whole document, whatever the selection, and is handed to the
+    /// model only after all saved pages are added.
+    /// </summary>
+    private static dop BuildDocument(Document doc, MarkdownSaveOptions options, HashSet<int> selectedPages) {
       ITextFormatter2 headingRecognizer = CreateHeadingRecognizer(doc, options.HeadingRecognitionStrategy, options.HeadingLevels);
       dop markdownDocument = new dop();
       abmy resources = new abmy(options.hhuf(), options.ResourcesDirectoryName);
@@ -435,7 +501,15 @@
       // same abmy resources.
       vwo paragraphWriter = new vwo(imageWriter, null);
       uhf tableWriter = new uhf(imageWriter, elementSource);
+      int pageNumber = 0;
       foreach (Page page in doc.Pages) {
+        pageNumber++;
+        // A page that is not selected is skipped before any extractor is bound to it, and it adds
+        // no section to the model.
+        if (selectedPages != null && !selectedPages.Contains(pageNumber)) {
+          continue;
+        }
+
         // A new lgx is built for each page, but it wraps the shared extractors, and ddaz then
         // binds it to the current page.
         lgx pageContext = new lgx(imageExtractor, areaFilter, textExtractor, tableExtractor);
@@ -461,7 +535,7 @@
           }
         }
 
-        // Every page adds one section, even when none of its items produced output.
+        // Every saved page adds one section, even when none of its items produced output.
         markdownDocument.bfxg(section);
       }
 
